The trend graph tests that draw a point only ask which marker colours turn up somewhere in the picture. A marker painted at the wrong time, or left behind after scrolling, would go unnoticed. The both-alarms case also has only one priority order, and in it the higher-numbered alarm wins, so it cannot tell priority from alarm number. The tests should pin down that a marker lands where its time belongs, that it appears only while that time is displayed, and that priority alone decides between two alarms. All present checks must stay.

The drawing check in these tests renders a graph to a 600 by 400 bitmap, walks every pixel and collects each one that is exactly red, blue or lime. What comes back is the distinct set of colours. That answers which marker is drawn, but the pixel coordinates are at hand in the loop and are thrown away. Nothing about the position of the marker reaches an assertion.

That matters because a trend graph is mainly about position. A point at T0 plus 30 seconds drawn at the far left of the plot gives exactly the same result as one drawn in the middle: an array holding blue. The time axis test checks the start, end and visible span of the view as values, but its assertions never look at a rendered picture, so the link between the view and what is painted is not covered by either test.

The second gap is in the priority case. The summary says Alarm1 and Alarm2 together give red because priority 0 is taken before priority 1. Red is also what a control would draw if it ignored priorities and simply took the highest-numbered active alarm. With only that one arrangement the test passes for both behaviours, so its name promises more than it proves.

To close the second gap I swap the two priorities after the existing assertions and draw the same doubly alarmed point again. With Alarm1 at 0 and Alarm2 at 1, the expected answer becomes lime. A rule based on the alarm number cannot satisfy both halves, whichever direction it prefers. I also draw a point with Alarm2 alone while its priority is 1, which must still be red: a low-ranked alarm is shown when no other is active.

For the position I need the scan to keep where it found each colour. I let it return a dictionary from colour value to the bounding rectangle of the matching pixels. The first match gives a rectangle of one pixel, and each later match is merged with Rectangle.Union. If a blue marker fills columns 296 to 304, the present lines return only blue, while the new ones return blue with Left 296 and Width 9, so the centre column works out as 300.

The scan is a lambda inside the alarm test today, and its colour setup sits in the same method. Two more tests need both. I could copy them, but then three places would have to agree on which colour means which marker. Instead the setup becomes CreateMarkerGraph and the scan becomes DrawMarkers, both private and static beside the other test code. The alarm test keeps a small draw delegate of the same type, so its existing assertions read on unchanged.

I also consider asking the graph itself for the location through HitTest, which the axis test already uses. That would compare the control's hit testing with the control's own idea of position, and it would say nothing about what is painted. Reading pixels is slower but independent of that, and the pixel loop exists already, so I stay with it.

One point per drawing is a deliberate limit. Two points in a series would probably be joined by a line, and the line colour could coincide with one of the three colours being searched for. DrawMarkers therefore clears the series and adds a single point each time, just as the present lambda does, and the tests compare separate renderings with one another.

The placement test draws a normal point at 15, 30 and 45 seconds on the 60-second axis. I do not know the exact pixel edges of the plot area, and fixing them in a test would break it on any margin change. So it asserts relations: the centres move to the right, and the two steps are equal within four pixels. The allowance covers rounding of three separate centres, since each step is a difference of rounded values.

The same test compares heights too. The value is 50 in every drawing, so the point at 15 seconds and the one at 30 seconds should sit level. Then it draws the 30-second point with Alarm1 set and expects the centre to stay within two pixels in both directions. The shapes differ between the normal and the alarm marker, so a small allowance is fair, but an alarm marker that wanders away from its point is caught.

The scrolling test sets a 20-second display window on the same axis, with manual scrolling enabled in the way the axis test does it. Before scrolling the window should cover T0 to T0 plus 20 seconds. A point at 10 seconds must be drawn and one at 50 seconds must not. After ScrollToEnd the window should cover 40 to 60 seconds, and the two answers swap. Under the present lines no test would notice if the picture stayed on the first window.

Those two times are chosen with care. Ten seconds is the middle of the first window and fifty the middle of the second, so both markers should appear in the same column, which gives one more exact relation to check. They are also far outside the other window, thirty seconds past the nearer edge, so the empty results do not depend on how a marker half across the border is clipped.

A few details of the scan deserve attention. If the control draws with smoothing, the edge pixels blend and do not match exactly, but a solid marker of size 9 keeps a pure core, which the present colour check relies on as well. Values.Single in the placement test doubles as a check that precisely one marker colour is in the picture. An empty picture yields an empty dictionary, so Assert.Empty works on it directly and the existing check for a point without a value keeps its meaning.

What still has to be checked is that the control really places points by time under the ScrollAndSampling axis and reads marker priorities at each drawing rather than remembering them. Both are very probably so, and if either is not, these tests are the right place to find out. The file's opening comment describes what is covered, so it gains the marker's place on the time axis, and the alarm test's summary gains the swapped priorities.

@@ -1,6 +1,7 @@
 /*
- * Checks the trend graph control on its own: which marker an alarmed point is drawn with, and how
- * the time axis spans, scrolls and hit-tests. It also checks where the legend goes in a split
+ * Checks the trend graph control on its own: which marker an alarmed point is drawn with, where on
+ * the time axis that marker lands, and how the axis spans, scrolls and hit-tests. It also checks
+ * where the legend goes in a split
  * container and whether trend settings and attached messages survive serialization. CreateGraph
  * gives the tests one fixed layout: a 600 by 400 graph with a left and a right scale and a
  * 60-sample, one-second time axis starting at T0. That makes times and pixel positions in the
@@ -49,12 +50,10 @@
         }
 
         /// <summary>
-        /// Draws one point at T0 + 30 s and scans the bitmap for the marker colours. No alarm gives
-        /// the blue normal marker and Alarm1 the lime marker. Alarm1 together with Alarm2 gives the
-        /// red Alarm2 marker, since its priority 0 is taken before Alarm1's priority 1.
-        /// </summary>
-        [Fact]
-        public void AlarmedPointIsDrawnWithItsHighestPriorityAlarmMarker()
+        /// A graph with one series whose markers can be told apart by colour: blue for a normal
+        /// point, lime for Alarm1 and red for Alarm2. Alarm2 has the higher priority, 0 against 1.
+        /// </summary>
+        private static TrendGraph CreateMarkerGraph()
         {
             var graph = CreateGraph(1);
             // With no rule lines, the colours the scan finds are expected to come from the point's
@@ -78,33 +77,54 @@
                 marker.Size = 9;
             }
 
-            // Replaces the series' points with the one given, renders the whole graph, and returns
-            // each distinct marker colour found in any pixel.
-            Func<PlotData, Color[]> draw = data =>
-            {
-                series.PlotData.Clear();
-                series.PlotData.Add(data);
-                using (var bitmap = new Bitmap(600, 400))
+            return graph;
+        }
+
+        /// <summary>
+        /// Replaces the points of the first series with the one given, renders the whole graph, and
+        /// returns each marker colour found with the bounds of its pixels.
+        /// </summary>
+        private static Dictionary<int, Rectangle> DrawMarkers(TrendGraph graph, PlotData data)
+        {
+            Series series = graph.Series[0];
+            series.PlotData.Clear();
+            series.PlotData.Add(data);
+            int[] markerColors = { Color.Red.ToArgb(), Color.Blue.ToArgb(), Color.Lime.ToArgb() };
+            var found = new Dictionary<int, Rectangle>();
+            using (var bitmap = new Bitmap(600, 400))
+            {
+                using (Graphics graphics = Graphics.FromImage(bitmap))
                 {
-                    using (Graphics graphics = Graphics.FromImage(bitmap))
+                    graph.Render(graphics, new Rectangle(0, 0, 600, 400));
+                }
+                for (int x = 0; x < bitmap.Width; x++)
+                {
+                    for (int y = 0; y < bitmap.Height; y++)
                     {
-                        graph.Render(graphics, new Rectangle(0, 0, 600, 400));
-                    }
-                    var colors = new List<Color>();
-                    for (int x = 0; x < bitmap.Width; x++)
-                    {
-                        for (int y = 0; y < bitmap.Height; y++)
+                        int color = bitmap.GetPixel(x, y).ToArgb();
+                        if (markerColors.Contains(color))
                         {
-                            Color c = bitmap.GetPixel(x, y);
-                            if (c.ToArgb() == Color.Red.ToArgb() || c.ToArgb() == Color.Blue.ToArgb() || c.ToArgb() == Color.Lime.ToArgb())
-                            {
-                                colors.Add(Color.FromArgb(c.ToArgb()));
-                            }
+                            var pixel = new Rectangle(x, y, 1, 1);
+                            Rectangle area;
+                            found[color] = found.TryGetValue(color, out area) ? Rectangle.Union(area, pixel) : pixel;
                         }
                     }
-                    return colors.Distinct().ToArray();
                 }
-            };
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Draws one point at T0 + 30 s and looks for the marker colours. No alarm gives the blue
+        /// normal marker and Alarm1 the lime marker. Alarm1 together with Alarm2 gives the marker
+        /// whose priority is 0, which is red at first and lime once the priorities are swapped.
+        /// </summary>
+        [Fact]
+        public void AlarmedPointIsDrawnWithItsHighestPriorityAlarmMarker()
+        {
+            var graph = CreateMarkerGraph();
+            Series series = graph.Series[0];
+            Func<PlotData, Color[]> draw = data => DrawMarkers(graph, data).Keys.Select(r => Color.FromArgb(r)).ToArray();
 
             Assert.Equal(new[] { Color.Blue.ToArgb() }, draw(new PlotData(T0.AddSeconds(30), 50, false, false, false, false)).Select(r => r.ToArgb()));
             Assert.Equal(new[] { Color.Lime.ToArgb() }, draw(new PlotData(T0.AddSeconds(30), 50, true, false, false, false)).Select(r => r.ToArgb()));
@@ -113,12 +133,44 @@
             // GetAlarmDisplay lists the numbers of the point's active alarms, here 1 and 2.
             Assert.Equal("1,2", series.GetAlarmDisplay(both));
 
+            // with the priorities swapped the other marker wins: the alarm number does not decide
+            series.Markers.Alarm1.Priority = 0;
+            series.Markers.Alarm2.Priority = 1;
+            Assert.Equal(new[] { Color.Lime.ToArgb() }, draw(both).Select(r => r.ToArgb()));
+            Assert.Equal(new[] { Color.Red.ToArgb() }, draw(new PlotData(T0.AddSeconds(30), 50, false, true, false, false)).Select(r => r.ToArgb()));
+
             // a point without a value is neither drawn nor counted as normal
             var empty = new PlotData(T0.AddSeconds(30), double.NaN, true, false, false, false);
             // A NaN value is drawn as nothing, even with Alarm1 set.
             Assert.Empty(draw(empty));
             Assert.False(empty.IsNormal);
             Assert.Equal(string.Empty, empty.ToString(DataFormat.Float));
+        }
+
+        /// <summary>
+        /// Draws a point at a quarter, a half and three quarters of the 60 s axis. The marker moves
+        /// right in equal steps, and an alarm marker takes the place of the normal one.
+        /// </summary>
+        [Fact]
+        public void MarkerIsDrawnAtThePositionOfItsTime()
+        {
+            var graph = CreateMarkerGraph();
+            Func<int, bool, Point> centre = (seconds, alarm1) =>
+            {
+                Rectangle area = DrawMarkers(graph, new PlotData(T0.AddSeconds(seconds), 50, alarm1, false, false, false)).Values.Single();
+                return new Point(area.Left + area.Width / 2, area.Top + area.Height / 2);
+            };
+            Point quarter = centre(15, false);
+            Point half = centre(30, false);
+            Point threeQuarters = centre(45, false);
+            Assert.True(quarter.X < half.X && half.X < threeQuarters.X);
+            // The allowances cover the rounding of each centre to whole pixels.
+            Assert.InRange((threeQuarters.X - half.X) - (half.X - quarter.X), -4, 4);
+            Assert.InRange(half.Y - quarter.Y, -2, 2);
+
+            Point alarmed = centre(30, true);
+            Assert.InRange(alarmed.X - half.X, -2, 2);
+            Assert.InRange(alarmed.Y - half.Y, -2, 2);
         }
 
         /// <summary>
@@ -160,6 +212,31 @@
             Assert.Same(graph.AxisScales[1], right.Object);
             // The middle of the graph is plot area.
             Assert.Equal(HitInfo.HitElements.PlotArea, graph.HitTest(new Point(300, 150)).First().Elements);
+        }
+
+        /// <summary>
+        /// Renders a 20 s display window before and after scrolling to the end. Each of two points
+        /// lies in the middle of one window and far outside the other.
+        /// </summary>
+        [Fact]
+        public void MarkerIsDrawnOnlyWhileItsTimeIsDisplayed()
+        {
+            var graph = CreateMarkerGraph();
+            graph.AxisTime.Display = TimeSpan.FromSeconds(20);
+            graph.EnabledManual = true;
+            graph.ManualEnables = ManualEnables.Scroll | ManualEnables.DivideAxis;
+            var early = new PlotData(T0.AddSeconds(10), 50, false, false, false, false);
+            var late = new PlotData(T0.AddSeconds(50), 50, false, false, false, false);
+
+            // the window starts out at T0 to T0 + 20 s
+            Rectangle earlyArea = DrawMarkers(graph, early).Values.Single();
+            Assert.Empty(DrawMarkers(graph, late));
+
+            // and is T0 + 40 s to T0 + 60 s after scrolling
+            graph.ScrollToEnd();
+            Assert.Empty(DrawMarkers(graph, early));
+            Rectangle lateArea = DrawMarkers(graph, late).Values.Single();
+            Assert.InRange(lateArea.Left - earlyArea.Left, -2, 2);
         }
 
         /// <summary>
